The inventory screen works out which panel belongs to the current mode separately when it opens, closes and redraws, and the three answers no longer agree. SetEquip, SetEquipPiece and SetEquipOnDeck all open a panel, but RefreshList does nothing in those modes. The player is left with a stale list, and in SetEquipOnDeck the sort button is on show as well.

Opening, closing and refreshing should always agree on the panel for a mode, so that RefreshList redraws whatever panel is open. Which panel each mode opens and closes, and the emptied selection on entering SellMonster, must stay as they are.

Three methods here each answer the same question, namely which sub-menu panel belongs to an InventoryMenu mode. SetMenu answers it with a long switch that fills subIndex, OutMenu answers it with a near copy of that switch, and RefreshList answers it a third time by grouping modes above the code that redraws panel 0, 3 or 4. Nothing ties the three together, so a mode added to one list can easily be forgotten in another.

That has already happened. SetMenu puts SetEquip and SetEquipPiece in the group that opens panel 3, and OutMenu agrees. RefreshList's panel 3 group holds FormationBox, SetFormationOnDeck, SellFormation, SellEquip, SetFormationOnDeckForPvp and SetEquipCompose, and neither of those two. A refresh in either mode falls through the switch and leaves the open panel as it was.

SetEquipOnDeck is the more interesting case. SetMenu does not list it at all; it lands on panel 0 only because subIndex starts at 0, and the comment above SetMenu says so. Right after the switch, the sort button is set active whenever subIndex is 0, so this mode shows the sort button. RefreshList has no case for the mode, so if the sorting popup finishes by calling RefreshList, which is probably how it works but should be checked, choosing a new order there changes nothing the player can see.

Taking that mode through the present lines: SetMenu stores SetEquipOnDeck, matches no case, keeps subIndex at 0, shows the sort button and opens panel 0. RefreshList then switches on SetEquipOnDeck, matches nothing and returns. With the new lines GetPanelIndex gives 0 for that mode, SetMenu opens the same panel with the same sort button, and RefreshList enters case 0, refreshing CurrentView and calling UpdateBottomPanel.

SetEquipPiece goes the same way on the other panel. Today SetMenu gives 3 and RefreshList does nothing. Afterwards SetMenu still gives 3, and RefreshList enters case 3, where it refreshes the entry of lits picked by _currentEquipBoxType and then updates the bottom panel. The sort button stays hidden, because 3 is not 0.

The smallest fix would be to write the three missing names into RefreshList. I decide against it because it mends today's symptom and keeps the cause: the next mode would again need the same entry in three switches, and forgetting one gives no compile error. One method that maps a mode to a panel index, asked by all three callers, makes the disagreement impossible instead of merely absent for now.

Another route is to have SetMenu remember the index it worked out in a field and let the other two read it. That saves a call, but it adds a second piece of state beside _currentInventoryMenu that has to be kept in step, and its value before the first SetMenu would need thought. A pure function of the mode has neither problem, so GetPanelIndex is private, static and takes the mode as its argument.

I keep the plain numbers 0, 1, 3 and 4 as return values. The comment at the head of the file explains them, and the refresh code indexes subMenus with the same literals, so a reader can match a return value to a panel directly. Naming them would be a separate tidy-up reaching well past this question. The head comment gains a mention of GetPanelIndex so the explanation points to the place where the decision is made.

The default matters. Both existing switches fall back to panel 0 for a mode they do not name, and the new method has to do the same or such a mode would open differently. I still list the monster modes by name above default, with SetEquipOnDeck now among them, so that its place on panel 0 reads as a decision. The consequence for RefreshList is that any unnamed mode now redraws panel 0, and that is right, since panel 0 is what SetMenu opens for it.

SetMenu's switch does one thing besides choosing a number: on SellMonster it replaces MonsterMenuLogic.Ingredients with a new empty list. That is an effect of entering the mode and must not slip into the mapping, because OutMenu and RefreshList will ask for the mapping too, and a refresh in the middle of a sale would then throw away the player's picks. It stays in SetMenu as an explicit check on the stored mode, and it still runs before the sort button is set and before base.SetMenu is called.

For OutMenu the result is identical for every mode. Its list leaves out SetTrainingRoomBase, which SetMenu does name, yet subIndex starts at 0 there, so the mode closes panel 0 today and will close panel 0 afterwards. The panel still comes from _currentInventoryMenu and not from the subMenu argument, so the comment above OutMenu remains true.

In RefreshList only the labels change. The redraw code under panel 0, panel 3 and panel 4 stays put, and the monster book keeps an explicit case that does nothing, so panel 1 is visibly considered and not forgotten. The method comment has to change, because its closing words say that modes not listed do nothing, which stops being true.

The point to watch is that UpdateBottomPanel will now run from RefreshList in three modes where it did not before. MonsterBoxUI takes its bottom panel name from CurrentInventoryMenu, so SetEquipOnDeck needs that lookup to cope with its name. Opening the panel probably goes through the same code already, but it is worth confirming in the editor, together with SetEquip and SetEquipPiece on FormationBoxUI. Other code reads only members such as CurrentInventoryMenu, EquipId, IsEquipChange and subMenus, and none of those changes.

A test should pin the agreement itself: for each mode, open it through SetMenu, call RefreshList, and check that the panel redrawn is the one that was opened, with MonsterBook as the one that redraws nothing. SetEquip, SetEquipPiece and SetEquipOnDeck are the cases that fail under the present lines. Two more are worth having: entering SellMonster with a filled Ingredients list leaves it empty, and calling RefreshList afterwards with new picks in the list leaves those picks alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the inventory screen: each InventoryMenu mode is mapped to one sub-menu panel (0 monster
- * box, 1 monster book, 3 formation and equipment box, 4 monster puzzle box), and the top-bar
- * buttons and back navigation are routed by that mode. SetMenu stores the mode that RefreshList,
+ * Runs the inventory screen: GetPanelIndex maps each InventoryMenu mode to one sub-menu panel (0
+ * monster box, 1 monster book, 3 formation and equipment box, 4 monster puzzle box) for opening,
+ * closing and refreshing alike, and the top-bar buttons and back navigation are routed by that
+ * mode. SetMenu stores the mode that RefreshList,
  * both click handlers, BackMenu and OutMenu later read, so it has to run before any of them. Three
  * game-server requests craft equipment from pieces, put equipment on a character and complete a
  * monster puzzle; each treats ErrorCode "0" as success and branches on ResultCode, and any other
@@ -268,38 +269,23 @@
     #endregion
 
 	/// <summary>
-	/// Redraws the panel that matches the current mode: monster modes refresh panel 0's current
-	/// view and bottom panel, formation and equipment modes refresh panel 3, and the puzzle mode
-	/// refreshes panel 4; MonsterBook and modes not listed do nothing.
+	/// Redraws the panel that GetPanelIndex gives for the current mode, so it is always the panel
+	/// SetMenu opened: panel 0 redraws its current view and bottom panel, panel 3 its active list
+	/// and bottom panel, and panel 4 its puzzle list; panel 1, the monster book, does nothing.
 	/// </summary>
 	public void RefreshList()
     {
-        switch (_currentInventoryMenu)
+        switch (GetPanelIndex(_currentInventoryMenu))
         {
-            case InventoryMenu.MonsterBox:
-            case InventoryMenu.SetMonsterOnDeck:
-            case InventoryMenu.SetLevelUpBase:
-            case InventoryMenu.SetLevelUpIngredients:
-            case InventoryMenu.SetEvolutionBase:
-            case InventoryMenu.SetEvolutionIngredients:
-            case InventoryMenu.SetReinforceBase:
-            case InventoryMenu.SetReinforceIngredients:
-            case InventoryMenu.SetTrainingRoomBase:
-            case InventoryMenu.SellMonster:
-            case InventoryMenu.SetMonsterOnDeckForPvp:
+            case 0:
                 {
                     subMenus[0].GetComponent<MonsterBoxUI>().CurrentView.Refresh();
                     subMenus[0].GetComponent<MonsterBoxUI>().UpdateBottomPanel();
                     break;
                 }
-            case InventoryMenu.MonsterBook:
+            case 1:
                 break;
-            case InventoryMenu.FormationBox:
-            case InventoryMenu.SetFormationOnDeck:
-            case InventoryMenu.SellFormation:
-            case InventoryMenu.SellEquip:
-            case InventoryMenu.SetFormationOnDeckForPvp:
-			case InventoryMenu.SetEquipCompose:
+            case 3:
                 {
                     // Only the list for the active equipment tab is refreshed, chosen by casting
                     // _currentEquipBoxType to an index into lits.
@@ -307,7 +293,7 @@
                     subMenus[3].GetComponent<FormationBoxUI>().UpdateBottomPanel();
                     break;
                 }
-            case InventoryMenu.MonsterPuzzleBox:
+            case 4:
                 {
                     subMenus[4].GetComponent<MonsterPuzzleBoxUI>().monsterBoxRoot.Refresh();
                     break;
@@ -727,19 +713,29 @@
 	}
 
     /// <summary>
-    /// Stores the mode, then maps it to the panel index passed to the base SetMenu; modes not
-    /// listed, such as SetEquipOnDeck, keep the default panel 0.
+    /// The only place that decides which sub-menu panel shows a mode; SetMenu, OutMenu and
+    /// RefreshList all ask it, so a new mode is added here once. It only maps and changes no state.
     /// </summary>
-    public override void SetMenu(int subMenu)
-    {
-        _currentInventoryMenu = (InventoryMenu)subMenu;
-
-        int subIndex = 0;
-        Debug.Log(_currentInventoryMenu);
-        switch ((InventoryMenu)subMenu)
+    private static int GetPanelIndex(InventoryMenu menu)
+    {
+        switch (menu)
         {
+            case InventoryMenu.MonsterBook:
+                return 1;
+            case InventoryMenu.FormationBox:
+            case InventoryMenu.SetFormationOnDeck:
+            case InventoryMenu.SetFormationOnDeckForPvp:
+            case InventoryMenu.SellFormation:
+            case InventoryMenu.SetEquip:
+            case InventoryMenu.SetEquipPiece:
+            case InventoryMenu.SetEquipCompose:
+            case InventoryMenu.SellEquip:
+                return 3;
+            case InventoryMenu.MonsterPuzzleBox:
+                return 4;
             case InventoryMenu.MonsterBox:
             case InventoryMenu.SetMonsterOnDeck:
+            case InventoryMenu.SetMonsterOnDeckForPvp:
             case InventoryMenu.SetLevelUpBase:
             case InventoryMenu.SetLevelUpIngredients:
             case InventoryMenu.SetEvolutionBase:
@@ -747,40 +743,28 @@
             case InventoryMenu.SetReinforceBase:
             case InventoryMenu.SetReinforceIngredients:
             case InventoryMenu.SetTrainingRoomBase:
-            case InventoryMenu.SetMonsterOnDeckForPvp:
-                {
-                    subIndex = 0;
-                    break;
-                }
             case InventoryMenu.SellMonster:
-                {
-                    // Entering SellMonster always starts with an empty selection.
-                    MonsterMenuLogic.Ingredients = new List<string>();
-                    subIndex = 0;
-                    break;
-                }
-            case InventoryMenu.MonsterBook:
-                {
-                    subIndex = 1;
-                    break;
-                }
-            case InventoryMenu.FormationBox:
-            case InventoryMenu.SetFormationOnDeck:
-            case InventoryMenu.SellFormation:
-			case InventoryMenu.SetEquip:
-			case InventoryMenu.SetEquipPiece:
-            case InventoryMenu.SellEquip:
-            case InventoryMenu.SetFormationOnDeckForPvp:
-			case InventoryMenu.SetEquipCompose:
-			{
-                subIndex = 3;
-                break;
-            }
-            case InventoryMenu.MonsterPuzzleBox:
-                {
-                    subIndex = 4;
-                    break;
-                }
+            // SetEquipOnDeck picks the monster that receives an item, so it uses the monster box.
+            case InventoryMenu.SetEquipOnDeck:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode and opens the panel GetPanelIndex gives for it through the base SetMenu;
+    /// entering SellMonster also empties the selection.
+    /// </summary>
+    public override void SetMenu(int subMenu)
+    {
+        _currentInventoryMenu = (InventoryMenu)subMenu;
+
+        int subIndex = GetPanelIndex(_currentInventoryMenu);
+        Debug.Log(_currentInventoryMenu);
+        if (_currentInventoryMenu == InventoryMenu.SellMonster)
+        {
+            // Entering SellMonster always starts with an empty selection.
+            MonsterMenuLogic.Ingredients = new List<string>();
         }
         // The sort button is shown only while the monster box panel (index 0) is active.
         MenuLogic.Instance.topUI.sortButton.SetActive(subIndex == 0);
@@ -794,46 +778,7 @@
     /// </summary>
     public override void OutMenu(int subMenu)
     {
-        int subIndex = 0;
-        switch (_currentInventoryMenu)
-        {
-            case InventoryMenu.MonsterBox:
-            case InventoryMenu.SetMonsterOnDeck:
-            case InventoryMenu.SetLevelUpBase:
-            case InventoryMenu.SetLevelUpIngredients:
-            case InventoryMenu.SetEvolutionBase:
-            case InventoryMenu.SetEvolutionIngredients:
-            case InventoryMenu.SetReinforceBase:
-            case InventoryMenu.SetReinforceIngredients:
-            case InventoryMenu.SellMonster:
-            case InventoryMenu.SetMonsterOnDeckForPvp:
-                {
-                    subIndex = 0;
-                    break;
-                }
-            case InventoryMenu.MonsterBook:
-                {
-                    subIndex = 1;
-                    break;
-                }
-            case InventoryMenu.FormationBox:
-            case InventoryMenu.SetFormationOnDeck:
-            case InventoryMenu.SellFormation:
-			case InventoryMenu.SetEquip:
-			case InventoryMenu.SetEquipPiece:
-			case InventoryMenu.SellEquip:
-			case InventoryMenu.SetFormationOnDeckForPvp:
-			case InventoryMenu.SetEquipCompose:
-			{
-                subIndex = 3;
-                break;
-            }
-            case InventoryMenu.MonsterPuzzleBox:
-                {
-                    subIndex = 4;
-                    break;
-                }
-        }
+        int subIndex = GetPanelIndex(_currentInventoryMenu);
         MenuLogic.Instance.topUI.sortButton.SetActive(false);
         MenuLogic.Instance.topUI.CloseSortingPopUp();
         base.OutMenu(subIndex);
